When two threads ask for the formatting providers manager for the first time at the same moment, each can get a different manager, and providers registered with one of them are lost. Every caller must always get the same manager, so that registered providers can be found.

The Instance getter tests s_instance for null and then assigns a new FormattingProvidersManager, with nothing holding the two steps together. Two threads can both see null, and each constructs its own object. Because m_providers is an instance field, each object carries its own dictionary, so this is more than a wasted allocation: the two managers know different providers.

Take threads A and B on first access. Under the present lines both pass the null test, A stores and returns manager M1, then B overwrites the field with M2. If A goes on to register the provider for {8DF6E6DF-7CFF-4c3a-B34C-EB36DA62B4A1} on M1, that registration is unreachable, since every later read of Instance yields M2. Callers go through Instance afresh for almost every lookup, so they would miss the provider and probably end up with plain, unformatted text rather than a clear failure. With the test and the assignment under one lock, B waits until A has stored M1, finds the field set and also returns M1.

I considered a static initializer on the field, which would be shorter, but the getter deliberately creates the object on first access and I prefer to keep that timing explicit. Skipping the lock once the field is set would need care about memory ordering, and an uncontended lock is cheap next to formatting a value. I lock on a private object rather than on the type, so no outside code can contend for it or deadlock with it.

On a single thread nothing changes: the first read creates the manager and later reads return it. This settles only which manager callers receive. Registering on one thread while another looks up still shares an unsynchronised Dictionary, and it remains to be checked that registration finishes during startup. A test should release several threads from a barrier into Instance and assert they all hold the same reference; it needs a fresh process or application domain, since the static field survives between tests.

@@ -11,6 +11,9 @@
         {
         #region Fields and Constructors
 
+        // Guards the creation of s_instance. Two managers would each have their own providers, and
+        // whatever was registered with the discarded one would be lost.
+        static readonly object s_instanceLock = new object();
         static FormattingProvidersManager s_instance;
         Dictionary<Guid, IFormattingProvider> m_providers = new Dictionary<Guid, IFormattingProvider>();
 
@@ -29,13 +32,16 @@
             {
             get
                 {
-                // Created on first access; the private constructor makes this the only way to get
-                // an instance.
-                if (s_instance == null)
+                // Created on first access, under the lock so that all threads get the same
+                // instance; the private constructor makes this the only way to get one.
+                lock (s_instanceLock)
                     {
-                    s_instance = new FormattingProvidersManager();
+                    if (s_instance == null)
+                        {
+                        s_instance = new FormattingProvidersManager();
+                        }
+                    return s_instance;
                     }
-                return s_instance;
                 }
             }
 /// <summary>
